When the deck button is closed while the card picker is still open, the picks made there are silently lost. The level keeps its old deck, and that old deck is what gets saved. Closing the button with the picker open should put the picks into the level and into the saved deck, just as closing the picker with "Choix" applies them. Closing with the picker already shut should save as it does today.

The picker can go away in four ways, through "Choix", "Toute", "Board" or closing the whole button, and only the first of them applies the picks. In the "Choix" handler, flipping m_Open2 to false clones the cards in m_SelectedCardsNegativ and turns them, then adds clones from m_SelectedCardsPositiv and queues an ActionChangeDeck. In Clicked, the closing branch just sets m_Open2 to false, restores the texture, unblocks input and refills m_LDeckCardStr from GetLCardDeck. Nothing there looks at the two selection lists, so picks not yet applied through "Choix" reach neither the running level nor the saved names. The lists themselves are not cleared, so the picker probably still shows those picks when it is reopened, which makes the loss easy to miss.

Suppose the level's deck holds one face-up card named a, the picker has a picked face up, and the author also picks b face down. Closing the whole button now queues no action, and the name list is rebuilt from a deck that still contains only a. After the change, the same close queues a deck made of a turned clone of b followed by a clone of a, and the names are built from those two cards in that order. If the picker is already shut when the button closes, m_Open2 is false and the names still come from GetLCardDeck, as they do today.

Queuing the action from Clicked is not enough on its own. The action goes through m_ActionMgr and probably runs later, so reading GetLCardDeck straight afterwards could still return the old cards and save them. I therefore want the saved names to come from the very list handed to the action whenever the picks are being applied. I also considered saving straight from the selection lists, but those hold catalog cards that have not been turned for the face-down picks, so their face would be wrong. The turned clones carry the right one.

The building code belongs in one private method that both paths call and that returns the list it queued. A second copy in Clicked would let the two ways of closing drift apart. The order stays as it is, face-down clones first and then face-up ones, and the catalog cards are still never turned by this step. Clicked has to remember whether the picker was open before it clears m_Open2, and the comment about saving from the live deck needs correcting, since it would no longer hold in every case. Input is still unblocked before anything is queued.

With nothing picked, closing with the picker open now applies an empty deck, which is what a second click on "Choix" already does. A test should pin down that closing with the picker open queues exactly one deck change and saves the picked names, and that closing with it shut queues none. It still has to be checked that ActionChangeDeck does not empty the list it receives while it is being queued, because the save reads that list right after. ScPlayEditor2 only constructs the button and sets m_DeckMode, so it needs no change.

@@ -193,6 +193,28 @@
         }
     }
 
+    /// <summary>
+    /// Queues a deck change built from the picks and returns the cards of that new deck. The cards
+    /// are clones, so the catalog is left untouched. Face-down picks are turned and come first.
+    /// </summary>
+    private List<MthCardBase> ApplySelection()
+    {
+        List<MthCardBase> tmpCbList = new List<MthCardBase>();
+        for (int i = 0; i < m_SelectedCardsNegativ.Count; i++)
+        {
+            MthCardBase tmpCb = m_SelectedCardsNegativ[i].Clone();
+            tmpCb.Turn();
+            tmpCbList.Add(tmpCb);
+        }
+        for (int i = 0; i < m_SelectedCardsPositiv.Count; i++)
+        {
+            tmpCbList.Add(m_SelectedCardsPositiv[i].Clone());
+        }
+
+        ScPlayBase.m_CurrentScene.m_ActionMgr.Add(new ActionChangeDeck(tmpCbList));
+        return tmpCbList;
+    }
+
     private void Clicked()
     {
         // Toggles the panels. Opening only swaps the button texture. Closing also hides the
@@ -204,16 +226,19 @@
         }
         else
         {
+            // An open picker may hold picks that were not applied yet.
+            bool applyPicks = m_Open2;
             m_Open2 = false;
             m_Texture = m_CloseTxt;
 
             ActionBlockInput.ForceUnblockInput();
 
-            // Rebuilds the saved deck from the level's live deck rather than from the picker's
-            // lists. Null entries and cards that are not MthCardEltStr are skipped.
+            // Rebuilds the saved deck from the level's live deck, or from the newly applied picks
+            // when the picker was open, since the queued change may not have reached the live deck
+            // yet. Null entries and cards that are not MthCardEltStr are skipped.
             ScPlayEditor2.m_LvlPtoEdition.m_LDeckCardStr.Clear();
 
-            List<MthCardBase> tmpCards = MthLevelInst.m_Instance.m_CardGroupDeck.GetLCardDeck();
+            List<MthCardBase> tmpCards = applyPicks ? ApplySelection() : MthLevelInst.m_Instance.m_CardGroupDeck.GetLCardDeck();
 
             for (int i = 0; i < tmpCards.Count; i++)
             {
@@ -305,26 +330,7 @@
                 m_Open2 = !m_Open2;
                 if (!m_Open2)
                 {
-                    // Builds the new deck from clones, so turning them or handing them to the
-                    // action leaves the catalog cards untouched. The clones of face-down picks are
-                    // turned and come first, followed by the face-up picks.
-                    List<MthCardBase> tmpCbList = new List<MthCardBase>();
-                    for (int i = 0; i < m_SelectedCardsNegativ.Count; i++)
-                    {
-                        tmpCbList.Add(m_SelectedCardsNegativ[i].Clone());
-                    }
-                    for (int i = 0; i < tmpCbList.Count; i++)
-                    {
-
-                        tmpCbList[i].Turn();
-                    }
-
-                    for (int i = 0; i < m_SelectedCardsPositiv.Count; i++)
-                    {
-                        tmpCbList.Add(m_SelectedCardsPositiv[i].Clone());
-                    }
-
-                    ScPlayBase.m_CurrentScene.m_ActionMgr.Add(new ActionChangeDeck(tmpCbList));
+                    ApplySelection();
                 }
                 
                 MthLevelInst.m_Instance.m_Pto.m_DeckMode = MthLevelPto.DeckMode.Selected;
